The event tests mostly check each delivery rule with a single receiver in play, so they would still pass if events leaked between neighbours or if one listener's state affected another's. Please cover the cases where several receivers sit side by side or inside one another: the same local trigger on two objects, different cooldowns and enabled states on one shared trigger, handlers that stay on a node after another is removed, and event objects nested in each other. Every existing check must stay as strict as it is. Isolation is the point of local events, so it should be pinned down.

The opening comment promises coverage of shared and local triggers, cooldowns, dispatch by type and by name, and routing. What I miss is neighbours. A rule such as "a local trigger stays on its node" only means something when a second node could wrongly hear it. With one receiver in play, a delivery that goes too wide and a delivery that is correct can leave the same record behind.

The local trigger check shows this. Sending local_hit from the door leaves the list at "door", and sending it from a child under the enemy takes it to "door", "enemy-hit". That proves the enemy is reached from below and not from the door. It does not prove that, of two objects waiting for the same local name, only the right one answers. An implementation that picked the wrong one of several candidates could slip through.

The routing test has a similar gap, and its own name points to it: it says that component sends find the nearest events. Yet the child is placed directly under root, so root is the only candidate above it. Nearest and topmost are the same object there. A lookup that climbed to the top of the hierarchy would satisfy that tick just as well as one that stops at the first match.

So I add four cases, each with at least two receivers that could be confused with each other. I prefer that to stretching the existing tests. Adding more listeners to them would change what their lists and counts mean, and I would have to rewrite expected values that are correct today. Separate tests keep the old assertions intact, and a failure names the rule that broke.

For local triggers I set up Left and Right, both listening for local_hit, with one arm under each. Sending from the right arm first must give just "right", and then sending from the left arm must give "right", "left". I start with the right arm on purpose: if delivery went to the first registered listener, the very first assertion would show "left". If it were a broadcast, the list would hold two entries after one send.

For cooldowns, two listeners share the name bell, one with 1f and one with 0.5f. The first send must count for both, giving (1, 1). The opening comment says RunFrames advances time at 50 frames a second, so 30 frames is 0.6 seconds, which lies past the short cooldown and inside the long one. The next send must therefore give (1, 2). A cooldown kept per trigger name instead of per listener could not produce that pair, whichever of the two values it used.

The same test goes on to enabled state. I disable the slow listener, run another 60 frames, which is 1.2 seconds, and send again, expecting (1, 3). The wait matters because both cooldowns have run out by then, so the slow listener's silence can only come from being disabled. Without it the slow count would hold for the wrong reason. Destroying the slow object and waiting once more must leave the quick one counting, at (1, 4).

I deliberately assert nothing about whether an ignored send restarts a cooldown. The slow listener ignores the send at 0.6 seconds, and the only later sends come after it is disabled, so the expected counts hold either way. I would rather not fix a detail that nobody has settled. I do rely on the cooldown belonging to the individual registration. That is probably how it works, since the value is handed over together with the listener and its callback.

On the EventNode side, the case I want is a handler that removes itself while another on the same name stays. The first door_open must record "once", "stays" and report true. After the list is cleared, the second must record only "stays" and still report true. This catches a removal that drops the whole name, and also one that skips the following handler because the list shifts during delivery.

I then remove the remaining handler and put a second name beside it. Now door_open must report false while door_close reports true, and the list reads "stays", "closes". The two return values together show that emptying one name does not disturb another. I keep the delegates in variables because removal needs the same instance that was registered, and the self-removing one has to be declared before its own lambda can refer to it.

The nested case puts a chest inside a room, each with its own LocalEvents and its own tick handler. A lid under the chest sends tick and the counts must be (0, 1) for room and chest. A lamp directly under the room then sends and they must be (1, 1). The first pair rules out a topmost lookup, and also an event that travels upwards after being handled. The second shows that the room still hears its own components.

The zero for the room is the strictest new expectation, because it says events do not bubble. I take that from the routing test's name and from the opening comment, which says a component sends through the events of the object it sits under. That is probably the intended contract. If bubbling were ever introduced, this test should fail and force the decision into the open instead of letting it happen silently.

These cases need several plain components to send from, and the existing tests already build such a child in two lines each. I put that into one small helper and use it in both of those places as well, so there is a single way to make a sender. The object is still named Child, still carries a ThreadSafeCallback, and is still parented with false, so neither test checks anything different. Listener already places its object under a parent when it gets one, which is what the chest needs, so I leave it alone.

The opening comment also needs a small correction. It says that a component under a LocalEvents object sends through that object's events, which is unclear once a lid sits under two of them. It should say the nearest one. Nothing outside the tests has to change, and no new import is needed, since the added cases use only types the tests already work with.

@@ -2,7 +2,7 @@
  * Exercises the event plumbing without booting the game: SharedTrigger's shared and local
  * triggers, its cooldowns and signals, EventNode dispatch by type and by name, LocalEvents
  * routing, and ApplicationEvents sent from a worker thread. In these tests a component placed
- * under a LocalEvents object sends through that object's events. EngineLoop.Reset in the
+ * under LocalEvents objects sends through the nearest one's events. EngineLoop.Reset in the
  * constructor gives each test a fresh frame loop, and RunFrames advances time at 50 frames a
  * second.
  */
@@ -35,6 +35,16 @@
             return go.AddComponent<LocalEvents>();
         }
 
+        /// <summary>
+        /// A component without events of its own, to send from under the given parent.
+        /// </summary>
+        static ThreadSafeCallback Sender(string name, Transform parent)
+        {
+            var sender = new GameObject(name).AddComponent<ThreadSafeCallback>();
+            sender.transform.SetParent(parent, false);
+            return sender;
+        }
+
         [Fact]
         public void SharedTriggersReachListenersEverywhereWhileLocalTriggersStayOnTheirNode()
         {
@@ -55,8 +65,7 @@
             SharedTrigger.Send(door, "local_hit", door.gameObject);
             Assert.Equal(new[] { "door" }, opened);
 
-            var child = new GameObject("Child").AddComponent<ThreadSafeCallback>();
-            child.transform.SetParent(enemy.transform, false);
+            var child = Sender("Child", enemy.transform);
             // The same local_hit, sent from a component under the enemy, reaches the enemy's
             // listener.
             SharedTrigger.Send(child, "local_hit", child.gameObject);
@@ -96,6 +105,54 @@
             UnityEngine.Object.DestroyImmediate(listener.gameObject);
             SharedTrigger.SendSignal("power", 1f, null);
             Assert.Single(signals);
+        }
+
+        [Fact]
+        public void LocalTriggersReachOnlyTheListenerTheirSenderSitsUnder()
+        {
+            var left = Listener("Left");
+            var right = Listener("Right");
+            var hits = new List<string>();
+            SharedTrigger.Listen(left, () => hits.Add("left"), "local_hit");
+            SharedTrigger.Listen(right, () => hits.Add("right"), "local_hit");
+            var leftArm = Sender("LeftArm", left.transform);
+            var rightArm = Sender("RightArm", right.transform);
+
+            // Both listen for the same local name, so only the sender's place in the tree decides
+            // which of them hears it.
+            SharedTrigger.Send(rightArm, "local_hit", rightArm.gameObject);
+            Assert.Equal(new[] { "right" }, hits);
+            SharedTrigger.Send(leftArm, "local_hit", leftArm.gameObject);
+            Assert.Equal(new[] { "right", "left" }, hits);
+        }
+
+        [Fact]
+        public void EachListenerKeepsItsOwnCooldownAndEnabledState()
+        {
+            var slow = Listener("Slow");
+            var quick = Listener("Quick");
+            int slowRings = 0, quickRings = 0;
+            SharedTrigger.Listen(slow, () => slowRings++, "bell", 1f);
+            SharedTrigger.Listen(quick, () => quickRings++, "bell", 0.5f);
+
+            SharedTrigger.Send("bell", null);
+            Assert.Equal((1, 1), (slowRings, quickRings));
+            // 30 engine frames is 0.6 s: past the half-second cooldown, inside the one-second one.
+            EngineLoop.RunFrames(30);
+            SharedTrigger.Send("bell", null);
+            Assert.Equal((1, 2), (slowRings, quickRings));
+
+            // 60 more frames end both cooldowns, so only being disabled keeps the slow one quiet.
+            slow.enabled = false;
+            EngineLoop.RunFrames(60);
+            SharedTrigger.Send("bell", null);
+            Assert.Equal((1, 3), (slowRings, quickRings));
+
+            // Destroying one listener leaves the other one on the trigger.
+            UnityEngine.Object.DestroyImmediate(slow.gameObject);
+            EngineLoop.RunFrames(60);
+            SharedTrigger.Send("bell", null);
+            Assert.Equal((1, 4), (slowRings, quickRings));
         }
 
         [Fact]
@@ -147,6 +204,52 @@
         }
 
         [Fact]
+        public void HandlersLeftOnANodeKeepReceivingAfterAnotherIsRemoved()
+        {
+            var node = new EventNode();
+            var got = new List<string>();
+            Action once = null;
+            once = () => { got.Add("once"); node.RemoveEventHandler("door_open", once); };
+            Action stays = () => got.Add("stays");
+            Action closes = () => got.Add("closes");
+            node.RegisterEventHandler("door_open", once);
+            node.RegisterEventHandler("door_open", stays);
+            node.RegisterEventHandler("door_close", closes);
+
+            Assert.True(node.SendStringEvent("door_open"));
+            Assert.Equal(new[] { "once", "stays" }, got);
+            // Only the handler that removed itself is gone; the name still has a receiver.
+            got.Clear();
+            Assert.True(node.SendStringEvent("door_open"));
+            Assert.Equal(new[] { "stays" }, got);
+
+            // Emptying one name leaves the handler of the other name in place.
+            node.RemoveEventHandler("door_open", stays);
+            Assert.False(node.SendStringEvent("door_open"));
+            Assert.True(node.SendStringEvent("door_close"));
+            Assert.Equal(new[] { "stays", "closes" }, got);
+        }
+
+        [Fact]
+        public void NestedLocalEventsKeepTheSendsOfTheirOwnComponents()
+        {
+            var room = Listener("Room");
+            var chest = Listener("Chest", room.transform);
+            int roomTicks = 0, chestTicks = 0;
+            room.Events.RegisterEventHandler("tick", () => roomTicks++);
+            chest.Events.RegisterEventHandler("tick", () => chestTicks++);
+            var lid = Sender("Lid", chest.transform);
+            var lamp = Sender("Lamp", room.transform);
+
+            // The lid sits under both objects, but the chest is nearer, so the room hears nothing
+            // until the lamp directly under it sends.
+            Assert.True(lid.SendEvent("tick"));
+            Assert.Equal((0, 1), (roomTicks, chestTicks));
+            Assert.True(lamp.SendEvent("tick"));
+            Assert.Equal((1, 1), (roomTicks, chestTicks));
+        }
+
+        [Fact]
         public void RoutedLocalEventsShareOneNodeAndComponentSendsFindTheNearestEvents()
         {
             var root = Listener("Root");
@@ -157,8 +260,7 @@
             leaf.RouteTo(root.Events);
             root.Events.RegisterEventHandler("tick", () => after++);
 
-            var child = new GameObject("Child").AddComponent<ThreadSafeCallback>();
-            child.transform.SetParent(root.transform, false);
+            var child = Sender("Child", root.transform);
             // Sent from a child of root, tick runs the handler added on the leaf and the one added
             // on root once each, so after routing the two share one event node.
             Assert.True(child.SendEvent("tick"));
